The block wiper can only wipe one way: rows slide in from the right, one after another. The class already declares a vertical mode and even knows when a vertical wipe would be finished, but nothing ever moves the blocks column by column, and callers have no way to pick a direction. A vertical wipe should be available. Columns should arrive one at a time along Y and settle into place, with pacing comparable to the rows. Code that builds a wiper the current way must keep getting exactly today's horizontal wipe. Anything that is not a real direction should be refused when the wiper is built.

Today the constructor hard-codes `m_anim_mode = EAnimMode.HORIZONTAL`, and `EAnimMode` is a private nested enum. Even a caller that wanted a different wipe could neither name the mode nor pass it. `SetBlockTransforms` has a single `case EAnimMode.HORIZONTAL` in its switch. Suppose the mode were ever `VERTICAL`: the switch would fall through without touching `m_transforms`. The grid would stay at the constructor's final positions `(x, y, 1)` and never animate. Update's completion switch already has a `VERTICAL` branch that ends at `m_anim_index == m_width`, so the intent is clearly there. What is missing is the motion and the way to ask for it.

The feature, then, is a vertical wipe that mirrors the horizontal one with the axes swapped. In horizontal mode the lane is a row `k`. The active row's X goes from `i + s` down to `i` with `s = m_width`. Passed rows sit at `x = i`, and rows not yet reached are parked at `x = m_width`. In vertical mode the lane becomes a column `k` in `0..m_width-1`. Within it, each block at row `i` has its Y driven from `i + m_height` down to `i`. Passed columns sit at `y = i`, and unreached columns are parked at `y = m_height`, one block past the last row. Only Y is rewritten in that case. X keeps the column value the constructor placed there, just as the horizontal case keeps Y. The row-major index is still `row * m_width + column`, so the vertical loop addresses `m_transforms[(i*m_width)+k]`, with `i` as the row and `k` as the column.

To choose the direction, I make `EAnimMode` public so it can appear in a public signature. I add a constructor that takes the mode. The existing two-argument constructor chains into it with `EAnimMode.HORIZONTAL`. Every current construction therefore compiles unchanged and produces exactly the horizontal wipe it produces now. The game world only drives the wiper through `Update` and `Draw` and holds it in a `BlockWiper` field, and none of that changes.

The file also holds a `Random` that is never used, so a random pick of direction might seem natural. I prefer an explicit parameter. A random choice would silently change what every existing caller sees, and the task asks that today's behaviour be kept for the old construction path. A random pick can still be layered on later by a caller that wants it.

The enum also has `MODE_COUNT`, and a cast can produce any integer value, so the new constructor has to refuse anything that is neither `HORIZONTAL` nor `VERTICAL`. I throw `ArgumentOutOfRangeException` naming `mode`. Failing at construction is clearer than a wiper whose transform switch matches nothing and whose completion check never fires. Such a wiper would sit forever with `IsDone()` false, because no branch would ever set `m_done`. `System` is already imported, so no new using is needed.

Several places currently say "row" where the vertical wipe means "column": the tick length, the completion check and a few comments. Rather than sprinkle mode switches through them, I introduce a small private helper that returns the number of lanes: `m_width` for vertical and `m_height` otherwise. The initial tick uses `(m_anim_index+1) / LaneCount() * 0.2`, and the per-advance tick uses `(m_anim_index+16) / LaneCount() * 0.2`. The completion test becomes `m_anim_index == LaneCount()`. This replaces the two-branch switch, which encoded the same two limits. The constructor calls the helper only after `m_anim_mode`, `m_width` and `m_height` are set, because the `m_tick` initialisation sits below all three assignments.

For the horizontal wipe, the lane count is 48, exactly the `m_height` it replaces. So horizontal slice lengths are bit-for-bit what they were. The first row gets (0+1)/48*0.2 ≈ 0.0042 s. Row 1 gets 17/48*0.2 ≈ 0.071 s and row 47 gets 63/48*0.2 ≈ 0.26 s, and the wipe ends when the index hits 48.

For the vertical wipe, dividing by 64 rather than 48 keeps the pacing per lane comparable. Column 0 gets 1/64*0.2 = 0.003125 s, column 1 gets 17/64*0.2 ≈ 0.053 s and column 63 gets 79/64*0.2 ≈ 0.247 s. Had I reused `m_height` as the divisor, the last column would run 79/48*0.2 ≈ 0.33 s. With 64 lanes instead of 48, the whole vertical wipe would drag noticeably longer than the horizontal one.

A concrete frame illustrates the motion. Take a vertical wipe with `m_anim_index = 5` and `m_time` halfway through `m_tick`. The block at column 5, row 10 has Y = 10 + 48 − 24 = 34. The block at column 3, row 10 has Y = 10, and the block at column 20, row 10 has Y = 48. All three keep their X of 5, 3 and 20. Under the present code the same wiper would leave all three at Y = 10 for the whole run, because nothing rewrites them.

Update's overshoot handling stays as it is. The loop subtracts whole slices until `m_time` is below `m_tick`, and the index still advances only one lane per call. That holds for columns just as for rows, so only the comment wording moves from "row" to "lane". When the index reaches the lane count, `SetBlockTransforms` still runs once with every lane counting as passed. In vertical mode that sets every block to `y = i`, the settled grid. `Draw` then returns early because `m_done` is set, the same as the horizontal case today.

Draw needs nothing new. It already walks all `m_width*m_height` transforms in index order and uses whatever translation each holds. The parked vertical blocks collapse onto `y = 48` within their column, just as the parked horizontal blocks all collapse onto `x = 64` within their row.

Comments that the feature would make false need mending. The file header describes only rows sliding from the right. The summary on `SetBlockTransforms` says only X is rewritten. The field notes describe `m_anim_index`, `m_time` and `m_tick` purely in terms of rows. The tick comments quote only the 48-based numbers. I rewrite these to talk about lanes and give both the row and the column figures. I also put short summaries on the now-public enum and on `m_anim_mode`, saying that the mode is fixed at construction.

A test should pin down that the two-argument constructor still produces a horizontal wipe with identical slice lengths and an end at index 48. A vertical wipe should take 64 lane advances before `IsDone()` turns true. After a vertical step, blocks keep their constructor X while their Y follows the three rules above, at values like 34, 10 and 48 from the example. Passing `MODE_COUNT` should throw.

@@ -1,11 +1,13 @@
 /*
- * Animates a 64 by 48 grid of cube blocks that slide in one row at a time from the right until
- * every row has settled. The constructor loads the cube model, gives each mesh part its own
- * configured effect copy, and fills a row-major list of per-block translations. Each Update call
- * advances a timer, moves to the next row when the current row's time slice runs out, and rewrites
- * the translations through SetBlockTransforms. Draw renders every block with those translations.
- * Update and Draw both stop once the last row is reached or Dispose has been called, so the caller
- * should poll IsDone to know when to drop the wiper.
+ * Animates a 64 by 48 grid of cube blocks that slide in one lane at a time until every lane has
+ * settled. A horizontal wipe, the default, brings the rows in from the right one after another; a
+ * vertical wipe brings the columns in along Y from beyond the last row, one after another. The
+ * constructor loads the cube model, gives each mesh part its own configured effect copy, and fills
+ * a row-major list of per-block translations. Each Update call advances a timer, moves to the next
+ * lane when the current lane's time slice runs out, and rewrites the translations through
+ * SetBlockTransforms. Draw renders every block with those translations. Update and Draw both stop
+ * once the last lane is reached or Dispose has been called, so the caller should poll IsDone to
+ * know when to drop the wiper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,27 @@
    public class BlockWiper
    {
       /// <summary>
-      /// Builds the block grid, camera and render states; it takes no time argument, so the
-      /// animation starts from the first Update call after construction.
+      /// Builds a horizontal wiper, where the rows slide in from the right one at a time.
       /// </summary>
       public BlockWiper( ref ContentManager content, ref GraphicsDeviceManager gd )
-      {
+         : this( ref content, ref gd, EAnimMode.HORIZONTAL )
+      {
+      }
+
+      /// <summary>
+      /// Builds the block grid, camera and render states for the given wipe direction; it takes no
+      /// time argument, so the animation starts from the first Update call after construction.
+      /// Only HORIZONTAL and VERTICAL are accepted.
+      /// </summary>
+      public BlockWiper( ref ContentManager content, ref GraphicsDeviceManager gd, EAnimMode mode )
+      {
+         if( mode != EAnimMode.HORIZONTAL && mode != EAnimMode.VERTICAL )
+            throw new ArgumentOutOfRangeException( "mode" );
+
          m_random = new Random();
          m_done = false;
 
-         m_anim_mode = EAnimMode.HORIZONTAL;
+         m_anim_mode = mode;
          m_content = content;
          m_gfx = gd;
 
@@ -100,16 +114,17 @@
 
             m_disposed = false;
             m_time = 0.0f;
-            // The first row gets a very short slice: (0 + 1) / 48 * 0.2 ≈ 0.0042 seconds.
-            m_tick = ((float)(m_anim_index+1) / (float)m_height) * 0.2f;
+            // The first lane gets a very short slice: (0 + 1) / 48 * 0.2 ≈ 0.0042 seconds for a
+            // row, or (0 + 1) / 64 * 0.2 ≈ 0.0031 seconds for a column.
+            m_tick = ((float)(m_anim_index+1) / (float)LaneCount()) * 0.2f;
          }
 
          
       }
 
       /// <summary>
-      /// Rewrites only the X translation of each block; the Y and Z values set by the constructor
-      /// are kept.
+      /// In horizontal mode only the X translation of each block is rewritten, and in vertical
+      /// mode only the Y translation; the other values set by the constructor are kept.
       /// </summary>
       private void SetBlockTransforms( EAnimMode mode, bool next )
       {
@@ -146,6 +161,42 @@
 
                   tmat.Translation = pos;
                   m_transforms[(k*m_width)+i] = tmat;
+               }
+            }
+            break;
+
+            case EAnimMode.VERTICAL:
+            // Here k walks the columns and i the rows; the list is still row-major, so block
+            // (k, i) sits at index i * m_width + k.
+            for( k = 0 ; k < m_width ; k++ )
+            {
+               for( i = 0 ; i < m_height ; i++ )
+               {
+                  float s = (float)m_height;
+
+                  Matrix tmat = m_transforms[(i*m_width)+k];
+                  Vector3 pos = tmat.Translation;
+
+                  // The active column slides from i + 48 down to i as m_time goes from 0 to
+                  // m_tick; for example, row 10 halfway through its slice is at 10 + 48 - 24 = 34.
+                  if( k == m_anim_index )
+                  {
+                     pos.Y = ((float)i + s) - s*(m_time/m_tick);
+                  }
+                  else if( k < m_anim_index )
+                  {
+                     // Columns already passed stay at their final row position.
+                     pos.Y = (float)i;
+                  }
+                  else if( k > m_anim_index )
+                  {
+                     // Columns not yet reached are all parked at y = 48, one block height past
+                     // the last row.
+                     pos.Y = (float)(m_height);
+                  }
+
+                  tmat.Translation = pos;
+                  m_transforms[(i*m_width)+k] = tmat;
                }
             }
             break;
@@ -163,8 +214,8 @@
          m_time += (float)time.ElapsedGameTime.TotalSeconds;
          if( m_time >= m_tick )
          {
-            // Subtracting whole slices keeps the overshoot, so the next row starts partway along;
-            // even when several slices have elapsed, the row index still advances by only one per
+            // Subtracting whole slices keeps the overshoot, so the next lane starts partway along;
+            // even when several slices have elapsed, the lane index still advances by only one per
             // call.
             while( m_time >= m_tick )
             {
@@ -173,34 +224,37 @@
 
 
             m_anim_index++;
-            // Later rows get longer slices: row 1 gets 17 / 48 * 0.2 ≈ 0.071 seconds and row 47
-            // gets 63 / 48 * 0.2 ≈ 0.26 seconds.
-            m_tick = ((float)(m_anim_index+16) / (float)m_height) * 0.2f;
-
-
-            switch( m_anim_mode )
-            {
-               case EAnimMode.HORIZONTAL:
-               // When the index reaches 48, every row counts as passed, and the done flag stops
-               // further Update and Draw calls.
-               if( m_anim_index == m_height )
-               {
-                  m_done = true;
-               }
-               break;
-               case EAnimMode.VERTICAL:
-               // The vertical case ends when the index reaches the grid width of 64 instead of its
-               // height.
-               if( m_anim_index == m_width )
-               {
-                  m_done = true;
-               }
-               break;
+            // Later lanes get longer slices. For rows, row 1 gets 17 / 48 * 0.2 ≈ 0.071 seconds and
+            // row 47 gets 63 / 48 * 0.2 ≈ 0.26 seconds; for columns, column 1 gets
+            // 17 / 64 * 0.2 ≈ 0.053 seconds and column 63 gets 79 / 64 * 0.2 ≈ 0.25 seconds.
+            m_tick = ((float)(m_anim_index+16) / (float)LaneCount()) * 0.2f;
+
+
+            // When the index reaches the lane count (48 rows or 64 columns), every lane counts as
+            // passed, and the done flag stops further Update and Draw calls.
+            if( m_anim_index == LaneCount() )
+            {
+               m_done = true;
             }
 
          }
 
          SetBlockTransforms( m_anim_mode, false );
+      }
+
+      /// <summary>
+      /// Number of lanes the wipe passes through: rows for a horizontal wipe, columns for a
+      /// vertical one. The lane index runs from 0 up to this count.
+      /// </summary>
+      private int LaneCount()
+      {
+         switch( m_anim_mode )
+         {
+            case EAnimMode.VERTICAL:
+            return m_width;
+            default:
+            return m_height;
+         }
       }
 
       public bool IsDone()
@@ -217,7 +271,12 @@
          m_disposed = true;
       }
 
-      private enum EAnimMode
+      /// <summary>
+      /// Direction of the wipe. HORIZONTAL slides the rows in from the right one at a time;
+      /// VERTICAL slides the columns in along Y one at a time. MODE_COUNT is not a direction and
+      /// is refused by the constructor.
+      /// </summary>
+      public enum EAnimMode
       {
          HORIZONTAL = 0,
          VERTICAL,
@@ -280,6 +339,9 @@
       /// </summary>
       private List<Matrix> m_transforms;
 
+      /// <summary>
+      /// Wipe direction, fixed at construction to HORIZONTAL or VERTICAL.
+      /// </summary>
       private EAnimMode m_anim_mode;
 
       private Texture2D m_diffuse,m_normal,m_white;
@@ -289,17 +351,18 @@
       private Camera m_camera;
       private bool m_done;
       /// <summary>
-      /// Time spent in the current row's slice; after a row advance it is always below m_tick.
+      /// Time spent in the current lane's slice; after a lane advance it is always below m_tick.
       /// </summary>
       private float m_time;
       private bool m_disposed;
       /// <summary>
-      /// m_anim_index is the row currently sliding in, counting from 0 up to m_height.
+      /// m_anim_index is the lane currently sliding in: a row for a horizontal wipe, counting from
+      /// 0 up to m_height, or a column for a vertical wipe, counting from 0 up to m_width.
       /// </summary>
       private int m_width,m_height,m_anim_index;
       /// <summary>
-      /// Length in seconds of the current row's slide, recomputed from m_anim_index each time a row
-      /// advances.
+      /// Length in seconds of the current lane's slide, recomputed from m_anim_index and the lane
+      /// count each time a lane advances.
       /// </summary>
       private float m_tick;
    }
